A request for a single asset carries a list of wanted asset types, but only the first is ever looked up; the rest are silently dropped. Someone who wants the same image as both raster and vector gets one of them and no hint that the other was ignored.

Every listed type should be honoured, with results in list order and no repeated lookups for duplicates or for online images, whose fetch takes no type. If any lookup fails, the whole request fails. It should also be possible to state several types, at least one, when creating the request. Single-type requests must behave as today.

The request holds its wanted types in `AssetTypes`, a public `List<EnumAssetType>` that anyone can add to. `GetAssets` then switches on `AssetTypes[0]` and passes `AssetTypes[0]` again to `SearchService.GetLocalSingleImage`. Nothing reads index 1 or beyond. The comment above the switch admits it: further entries are ignored. So the shape of the property promises something the lookup does not deliver, and a caller has no way to notice short of counting what comes back.

Take a locally stored image with `AssetTypes` holding `RasterImage` and then `VectorImage`. Today the switch sees `RasterImage`, one call to `GetLocalSingleImage` goes out with `RasterImage`, and that result is the whole answer. Swap the two entries and the caller gets only the vector result. The order of a list that reads like a set of wishes decides which wish is granted.

The smallest repair would be to change the property into a single value, since that is all the code uses. I rule that out because `AssetTypes` is public and the list is the useful half of the design. Leaving callers to create one request per type is also possible today, but then they have to correlate several asynchronous completions for what is one asset. Honouring the list is the better fit, and it needs no new concept.

I split the work in two. The existing switch becomes the body of a private `GetAssetsOfType`, which takes the type as a parameter instead of reading index 0. `GetAssets` keeps its name, signature and return type, and becomes the loop that walks the requested types and joins the results. That keeps the choice between the online and the local source in one place, and the per-type behaviour stays exactly the code that runs now.

The first type is looked up outside the loop, and this is deliberate. Reading `requestedTypes[0]` on an empty list throws `ArgumentOutOfRangeException`, just as `AssetTypes[0]` does today. A plain loop over everything would turn an empty request into a quiet empty result, which is a different contract nobody asks for. It also means a request with one type never enters the loop, so it returns the very list object the lookup handed back, including null if the service ever answers with null.

Joining needs some care about ownership. I do not know whether `SearchService` hands out a fresh list or one it keeps for itself, so appending to the returned list is risky. `CombineAssets` therefore builds a new list from the two inputs. When one side is null it simply returns the other, so one lookup without a list does not discard what the other found, and two nulls still give null. The copying cost is trivial for the handful of types a request can sensibly name.

Online images need separate treatment. The online branch calls `SearchService.GetSingleImage` with the search item alone; no asset type goes in. If I looped naively, an online item with `VectorImage` and `RasterImage` would send the identical call twice and return the same assets twice. So once one image type has been handled for an online item, another image type counts as covered. For that example there is one `GetSingleImage` call before and one after, and the result is the same list.

Plain duplicates follow the same rule. For a local item with `RasterImage` listed twice, today's code makes one call because it never looks at the second entry. The new code also makes one call, because `IsCoveredByEarlierType` finds the same value earlier in the list. With raster, vector and raster again, there are two calls, and the results come back raster first, then vector. Keeping list order matters because a consumer that takes only the first asset should go on receiving something of the first requested type whenever that type yields anything.

The test for the online repository is now needed in two places: choosing the source and deciding whether an image type is covered. I move that comparison into `IsFromOnlineRepository` so that the two cannot drift apart. In the coverage check I ask whether both types are images before asking about the repository. A handler made with the parameterless constructor has no search item, and two different non-image types should not start touching it merely because they are compared with each other.

`AssetTypes` can be changed at any time, and `SubmitAsync` probably runs the lookup on another thread. With only index 0 in play this hardly mattered, but a loop that compares against earlier entries would be confused by a list shifting underneath it. I take a copy with `GetRange` at the start of `GetAssets`. I prefer it to the copying constructor of `List` here because a null `AssetTypes` still surfaces as a `NullReferenceException`, as it does now, rather than changing into an `ArgumentNullException`.

A caller also needs a reasonable way to ask for several types up front. Today the constructor accepts exactly one, so the only route is to construct and then mutate the list. I add an overload taking `IEnumerable<EnumAssetType>` and let the existing constructor delegate to it with a one-element array. Existing calls passing a single `EnumAssetType` still bind to the same signature, since an enum value is not a sequence. The overload rejects an empty sequence with an `ArgumentException`, so both constructors that take arguments leave at least one type in place, and the mistake shows where it is made instead of later in the lookup.

Failure remains all or nothing. `GetAssets` does not catch anything, so if the second lookup throws, the assets from the first are lost with it. That is a visible consequence for anyone who already lists more than one type: an entry that used to be ignored can now fail the request. Returning a partial list without saying so would bring back the silence I am trying to remove, and reporting per-type failures would need a richer response than a list of assets. I accept the stricter behaviour and record it in the method's summary.

The existing uses keep working. The data provider calls `SubmitAsync` and `GetAssets` on a handler, and both keep their signatures. One test builds a handler from a plain `SearchResponseItem` in the local repository with `RasterImage`; the cast to `ImageSearchResponseItem` in the local branch still throws for it at the same point, because a single type goes straight through the same code. The comment on `AssetTypes` has to say what the list now means, including that order carries through to the result.

Tests should pin a few things: a local image with raster and vector yields both, in that order; duplicates cause one lookup; an online image with both types causes one fetch; a single type returns the service's list untouched; and an empty sequence is refused at construction. The lookup cases probably need a prepared local collection or some substitute for `SearchService`, as its methods are called statically. The constructor cases need nothing but a search item, so they are the cheap ones to write first.

@@ -39,12 +39,25 @@
         /// <param name="searchResponseItem">asset found during a search</param>
         /// <param name="assetType">requested asset type</param>
         public SingleAssetResponseHandler(SearchResponseItem searchResponseItem, EnumAssetType assetType)
+            : this(searchResponseItem, new EnumAssetType[] { assetType })
+        {
+        }
+
+        /// <summary>
+        /// constructor for requesting the same asset in several asset types
+        /// </summary>
+        /// <param name="searchResponseItem">asset found during a search</param>
+        /// <param name="assetTypes">requested asset types, at least one</param>
+        public SingleAssetResponseHandler(SearchResponseItem searchResponseItem, IEnumerable<EnumAssetType> assetTypes)
         {
             this.searchResponseItem = searchResponseItem;
 
             Id = searchResponseItem.Id;
-            AssetTypes = new List<EnumAssetType>();
-            AssetTypes.Add(assetType);
+            AssetTypes = new List<EnumAssetType>(assetTypes);
+            if (AssetTypes.Count == 0)
+            {
+                throw new ArgumentException("At least one asset type is required.", "assetTypes");
+            }
         }
         #endregion constructors
 
@@ -62,7 +75,8 @@
         public Guid Id { get; internal set; }
 
         /// <summary>
-        /// List of asset types requested by a user
+        /// List of asset types requested by a user. Every entry is looked up, and the
+        /// assets are returned in the order of this list
         /// </summary>
         public List<EnumAssetType> AssetTypes { get; set; }
 
@@ -87,23 +101,44 @@
         }
 
         /// <summary>
-        /// Gets the requested asset, either from the online service or from the local database
+        /// Gets the requested asset in every type listed in AssetTypes, in the order of that list.
+        /// If the lookup of any type throws, the whole request fails.
         /// </summary>
         internal List<Asset> GetAssets()
         {
+            // Work on a copy, because the caller may change AssetTypes while an asynchronous
+            // lookup is running.
+            List<EnumAssetType> requestedTypes = AssetTypes.GetRange(0, AssetTypes.Count);
+
+            // The list must hold at least one entry, which only the constructors taking
+            // arguments guarantee. A single type returns exactly what its lookup returned.
+            List<Asset> assets = GetAssetsOfType(requestedTypes[0]);
+            for (int i = 1; i < requestedTypes.Count; i++)
+            {
+                if (!IsCoveredByEarlierType(requestedTypes, i))
+                {
+                    assets = CombineAssets(assets, GetAssetsOfType(requestedTypes[i]));
+                }
+            }
+            return assets;
+        }
+
+        /// <summary>
+        /// Gets the requested asset in one type, either from the online service or from the
+        /// local database
+        /// </summary>
+        private List<Asset> GetAssetsOfType(EnumAssetType assetType)
+        {
             List<Asset> assets = null;
 
-            // Only the first requested asset type decides the lookup; any further entries in
-            // AssetTypes are ignored. The list must hold at least one entry, which only the
-            // two-argument constructor guarantees.
-            switch (AssetTypes[0])
+            switch (assetType)
             {
                 case EnumAssetType.VectorImage:
                 case EnumAssetType.RasterImage:
                     // Images from the online repository are fetched remotely; every other
                     // repository is read from the local collection database named in the item's
                     // metadata.
-                    if (SearchResponseItem.EnumSourceRepository.PrintShop_Online == searchResponseItem.SourceRepository)
+                    if (IsFromOnlineRepository())
                     {
                         assets = SearchService.GetSingleImage((ImageSearchResponseItem)searchResponseItem);
                     }
@@ -113,7 +148,7 @@
                         // ImageSearchResponseItem; another item type throws InvalidCastException
                         // here.
                         ImageSearchResponseItem item = (ImageSearchResponseItem)searchResponseItem;
-                        assets = SearchService.GetLocalSingleImage(item.Metadata.Collection, Id, AssetTypes[0]);
+                        assets = SearchService.GetLocalSingleImage(item.Metadata.Collection, Id, assetType);
                     }
                     break;
                 default:
@@ -126,6 +161,53 @@
         }
 
         /// <summary>
+        /// Tells whether the lookup of an earlier entry already answers the entry at index
+        /// </summary>
+        private bool IsCoveredByEarlierType(List<EnumAssetType> requestedTypes, int index)
+        {
+            EnumAssetType assetType = requestedTypes[index];
+            for (int i = 0; i < index; i++)
+            {
+                if (requestedTypes[i] == assetType)
+                {
+                    return true;
+                }
+                // The online image lookup takes no asset type, so a second call would only
+                // repeat the first one.
+                if (IsImageType(requestedTypes[i]) && IsImageType(assetType) && IsFromOnlineRepository())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsImageType(EnumAssetType assetType)
+        {
+            return assetType == EnumAssetType.VectorImage || assetType == EnumAssetType.RasterImage;
+        }
+
+        private bool IsFromOnlineRepository()
+        {
+            return SearchResponseItem.EnumSourceRepository.PrintShop_Online == searchResponseItem.SourceRepository;
+        }
+
+        /// <summary>
+        /// Joins two lookup results in a new list, so that lists owned by the search service are
+        /// not modified. A null result is treated as having nothing to add.
+        /// </summary>
+        private static List<Asset> CombineAssets(List<Asset> first, List<Asset> second)
+        {
+            if (first == null || second == null)
+            {
+                return first ?? second;
+            }
+            List<Asset> combined = new List<Asset>(first);
+            combined.AddRange(second);
+            return combined;
+        }
+
+        /// <summary>
         /// Raises the asset request completed event
         /// maps the raised event args in Solmetix.Data.Model.EventArguments
         /// </summary>
